When a source target's name is already taken in the local project by a target of another format, synchronization puts it under a numbered name, but then loses track of which local target stands for which source target. Two source targets can end up sharing one local target, a numbered target is deleted on the next run with deletion enabled, and a PDF dependency can point at a target of the wrong format or keep the source project's ID. Each source target should keep its own local counterpart of the same format throughout the run, and dependencies should follow it or be dropped.

The trouble starts with how a source target is tied to a local one. FindTarget tries the plain name, then the name with 1, 2 and so on, and stops at the first target of the same format. If it runs out of names it falls back to whatever holds the plain name, even when the format differs. Nothing records the answer, so the create loop and the ID pass each ask again, while the delete pass and the dependency lookup use rules of their own.

The worst consequence is that two source targets can share one local target. Take a source project with "Web" and "Web1", both of format X, and a local project holding only "Web" of format Y, with creation and updating on. For source "Web", FindTarget passes over the local "Web", finds no "Web1" and falls back to the local "Web". The format test sends it to creation, and GetTargetName returns "Web1".

The loop then reaches source "Web1". FindTarget looks up "Web1", finds the target created a moment ago with format X, and returns it as the counterpart. Creation is skipped because the formats agree, so the target made for "Web" goes on to the update as if it belonged to "Web1". Two source targets end as one new local target, and the contents of the first are at risk. Reversing the source order does not help, since "Web" then finds the freshly made "Web1" by its numbered walk.

The delete pass has a related blind spot. It asks only whether the source has a target with the local target's name. Suppose an earlier run put source "Print" into local "Print1" because "Print" was held by another format. The source has no "Print1", so the next run with deletion on removes it. With creation on it is made again, presumably under a fresh ID; with creation off it is simply gone. Either way a perfectly good counterpart is thrown away.

The dependency remap is the third place that disagrees. SyncConfigurationTargetIDs turns the stored ID into a source target name and then calls GetByName with that name on the local side. In the "Print" case it gets the local "Print" of the other format, not "Print1". The pdf-target-dependency setting then holds a valid ID for the wrong target, which is harder to notice than a missing one.

There is also a gap for targets created in the run. They are filled with fresh settings objects whose defaults enable every part, so they probably carry the source's dependency value. The remap afterwards still runs with the user's settings, though, and returns without doing anything when UpdateFormatSettings is off. The new target is left with an ID that only means something in the source project.

I could patch each spot separately: teach the delete condition about numbers, call FindTarget in the dependency lookup, and so on. That leaves several independent guesses that must agree, and the first example shows that a fresh guess after a creation can be wrong. I prefer to settle the pairing once, before anything is deleted, in a dictionary from source target name to local target, and to let every pass read it. Source names are a reasonable key because the code already resolves targets by name.

MatchTargets builds that dictionary in two rounds. The first pairs targets with the same name and the same format. The second handles the rest, walking the numbered names as FindTarget does but ignoring local targets already claimed. The order matters: if source "Web" came first and could take local "Web1" freely, it would steal the target that plainly belongs to source "Web1". A source target without a counterpart is absent from the dictionary, so the fallback to a target of another format disappears.

Creation then needs only a null test, and each new target goes into the dictionary under its source name at once. Naming needs care too. If source "Web" still received "Web1" while the source has a "Web1" of its own, the next run's first round would pair that local target with the wrong source target. So GetTargetName now also passes over numbered names that the source uses. The plain name is exempt, because it is always a source name; count is above 1 exactly when a suffix has been applied.

With the first example, the new lines find no pairs at the start, because local "Web" has format Y. Source "Web" finds "Web" taken locally and "Web1" reserved by the source, so it is created as "Web2". Source "Web1" is created as "Web1". On the next run the first round pairs "Web1" with "Web1", and the second walks "Web", "Web1", "Web2" and settles on "Web2". The result is stable, and no target serves twice.

In the second example, local "Print1" pairs with source "Print", so the delete condition keeps it, while a local target of the same name but another format is kept as before. The dependency lookup reads the same pair and stores the ID of "Print1". If the dependency's source target has no local counterpart, TryGetValue fails and the setting is removed through the existing else branch. That now includes the case where only a target of the wrong format has the name, and I think no dependency is better than a misleading one there.

For created targets the ID pass uses a default TargetSynchronizationSettings, matching the way they are filled, so the remap happens whatever UpdateFormatSettings says. Targets that existed before still go by the user's settings. A small list of source names records which targets were created. The ID pass also no longer touches a same-named local target of another format, which it could reach through the old fallback and which was never meant to receive anything from that source target.

Some limits stay. The walk over numbered names ends at the first name missing locally, so a numbered counterpart behind a gap is not recognised; that is how the walk behaves today, and searching further would start claiming targets by accident. The dictionary is also searched by value for claimed targets, which relies on FormatTarget comparing sensibly; it probably uses reference equality, but that is worth checking. Project constructs ProjectSynchronization and calls Synchronize with its settings, and neither that constructor nor that method needs a new signature.

Tests should pin the "Web" and "Web1" case in both source orders, expecting two new targets with their own contents and the same pairing on a second run. They should run the "Print" case with deletion on and check that "Print1" survives with its ID, and that a dependency on "Print" resolves to it. A created target with UpdateFormatSettings off should hold a local ID or no dependency at all. Finally, a numbered local target should still be deleted when the plain name already has a counterpart of the right format.

@@ -82,6 +82,10 @@
             TargetManager thatTm = m_Source.TargetManager;
             FormatTargetCollection thisTargets = thisTm.FormatTargets;
             FormatTargetCollection thatTargets = thatTm.FormatTargets;
+            // Settled before anything is deleted and extended as targets are created, so every pass
+            // below agrees on which local target stands for which source target.
+            Dictionary<string, FormatTarget> matches = MatchTargets(thatTargets, thisTargets);
+            List<string> created = new List<string>();
 
             //first remove any targets that exist here but not in there.
             if (settings.TargetSettings.Delete)
@@ -91,10 +95,10 @@
                 for (int count = thisTargets.Count - 1; count >= 0; count--)
                 {
                     FormatTarget thisTarget = thisTargets[count];
-                    // Matching is by name only here, so a same-named local target of a different
-                    // format is kept.
+                    // A same-named local target of a different format is kept, and so is a numbered
+                    // one that stands for a source target.
                     FormatTarget thatTarget = thatTargets[thisTarget.Name];
-                    if (settings.TargetSettings.Delete && thatTarget == null)
+                    if (thatTarget == null && !matches.ContainsValue(thisTarget))
                     {
                         m_Logger.User.Info(Strings.DeletingTargetFormat(thisTarget.Name));
                         thisTarget.Delete();
@@ -107,21 +111,20 @@
                 for (int count = 0; count < thatTargets.Count; count++)
                 {
                     FormatTarget thatTarget = thatTargets[count];
-                    FormatTarget thisTarget = FindTarget(thatTarget, thisTargets);
+                    FormatTarget thisTarget;
+                    matches.TryGetValue(thatTarget.Name, out thisTarget);
 
                     if (settings.TargetSettings.Create)
                     {
-                        // FindTarget can return a same-named target of another format, so the
-                        // format test sends that case to creation too. Example: source "Web" of
-                        // format X against local "Web" of format Y (and no "Web1" of format X)
-                        // creates a new target, named "Web1" if that name is free.
-                        if (thisTarget == null || (thisTarget != null && !Object.Equals(thatTarget.FormatInfo, thisTarget.FormatInfo)))
+                        if (thisTarget == null)
                         {
                             //We need to create a target if either a target with the right name doesn't exist, or one
                             //of a different format exists with the same name
-                            string name = GetTargetName(thatTarget.Name, thisTm.FormatTargets);
+                            string name = GetTargetName(thatTarget.Name, thatTargets, thisTm.FormatTargets);
                             m_Logger.User.Info(Strings.CreatingTargetFormat(name));
                             FormatTarget newTarget = thisTm.AddTarget(name, thatTarget.FormatInfo);
+                            matches[thatTarget.Name] = newTarget;
+                            created.Add(thatTarget.Name);
                             // The new target is filled using fresh settings objects whose defaults
                             // enable every part, so the user's target and style choices do not
                             // limit it; continue then skips the update block.
@@ -156,48 +159,73 @@
                     // A separate pass after all creations, so a dependency can resolve to a target
                     // that the first loop created later than the target referring to it.
                     FormatTarget thatTarget = thatTargets[count];
-                    FormatTarget thisTarget = FindTarget(thatTarget, thisTargets);
-
-                    if (thisTarget != null)
-                    {
-                        FormatConfiguration sourceConfig = thisTarget.FormatConfiguration;
-
-                        SyncConfigurationTargetIDs(thatTarget.FormatConfiguration, sourceConfig, settings.TargetSettings);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the same-named target, or a numbered one made by GetTargetName, whose format
-        /// matches; otherwise the same-named target (or null).
-        /// </summary>
-        private static FormatTarget FindTarget(FormatTarget thatTarget, FormatTargetCollection targets)
-        {
-            // Tries Name, Name1, Name2 and so on, stopping at the first name that is missing or
-            // has a matching format. Example: with local "Web" of format Y and "Web1" of format X,
-            // a source "Web" of format X returns "Web1". Without "Web1" the loop ends at null and
-            // the plain "Web" is returned.
-            FormatTarget found = targets.GetByName(thatTarget.Name);
-            int count = 1;
-            while (found != null && !Object.Equals(thatTarget.FormatInfo, found.FormatInfo))
-            {
-                found = targets.GetByName(thatTarget.Name + count);
-                count++;
-            }
-            return found ?? targets.GetByName(thatTarget.Name);
+                    FormatTarget thisTarget;
+
+                    if (matches.TryGetValue(thatTarget.Name, out thisTarget))
+                    {
+                        // A created target was filled with every part enabled, so its IDs are always
+                        // remapped; the user's choices apply to targets that existed before.
+                        TargetSynchronizationSettings idSettings = created.Contains(thatTarget.Name) ? new TargetSynchronizationSettings() : settings.TargetSettings;
+
+                        SyncConfigurationTargetIDs(thatTarget.FormatConfiguration, thisTarget.FormatConfiguration, matches, idSettings);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each source target, by its name, with the local target of the same format that
+        /// stands for it. No local target is used twice, and a source target without a counterpart
+        /// is left out.
+        /// </summary>
+        private static Dictionary<string, FormatTarget> MatchTargets(FormatTargetCollection thatTargets, FormatTargetCollection thisTargets)
+        {
+            Dictionary<string, FormatTarget> matches = new Dictionary<string, FormatTarget>();
+
+            // Equal names go first, so a numbered search cannot claim a target that belongs to
+            // another source target by its own name.
+            for (int index = 0; index < thatTargets.Count; index++)
+            {
+                FormatTarget thatTarget = thatTargets[index];
+                FormatTarget found = thisTargets.GetByName(thatTarget.Name);
+                if (found != null && Object.Equals(thatTarget.FormatInfo, found.FormatInfo))
+                    matches[thatTarget.Name] = found;
+            }
+
+            for (int index = 0; index < thatTargets.Count; index++)
+            {
+                FormatTarget thatTarget = thatTargets[index];
+                if (matches.ContainsKey(thatTarget.Name)) continue;
+
+                // Tries Name, Name1, Name2 and so on, stopping at the first name that is missing.
+                // Example: with local "Web" of format Y and an unclaimed "Web1" of format X, a
+                // source "Web" of format X is paired with "Web1".
+                FormatTarget found = thisTargets.GetByName(thatTarget.Name);
+                for (int count = 1; found != null; count++)
+                {
+                    if (Object.Equals(thatTarget.FormatInfo, found.FormatInfo) && !matches.ContainsValue(found))
+                    {
+                        matches[thatTarget.Name] = found;
+                        break;
+                    }
+                    found = thisTargets.GetByName(thatTarget.Name + count);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
         /// Returns targetName if no target has that name, else the first free name with a numeric
-        /// suffix; with "Web" and "Web1" taken it returns "Web2". The builder is cleared each round
-        /// so the suffix replaces the last one rather than stacking.
-        /// </summary>
-        private static string GetTargetName(string targetName, FormatTargetCollection targets)
+        /// suffix; with "Web" and "Web1" taken it returns "Web2". A suffixed name that a source
+        /// target uses counts as taken, so that target can still get its own name. The builder is
+        /// cleared each round so the suffix replaces the last one rather than stacking.
+        /// </summary>
+        private static string GetTargetName(string targetName, FormatTargetCollection sourceTargets, FormatTargetCollection targets)
         {
             StringBuilder name = new StringBuilder(targetName);
             int count = 1;
-            while (targets.GetByName(name.ToString()) != null)
+            // count is above 1 once a suffix has been applied.
+            while (targets.GetByName(name.ToString()) != null || (count > 1 && sourceTargets.GetByName(name.ToString()) != null))
             {
                 name.Length = 0;
                 name.AppendFormat("{0}{1}", targetName, count);
@@ -231,11 +259,11 @@
         /// <summary>
         /// The pdf-target-dependency value is a target ID that is only meaningful in its own
         /// project. It is resolved to a target name in the source config's project, then to the
-        /// same-named target in the target config's project, whose ID is stored. If either lookup
+        /// local target paired with that name in matches, whose ID is stored. If either lookup
         /// fails, the setting is removed. Nothing happens unless both configurations already hold
         /// the key.
         /// </summary>
-        private static void SyncConfigurationTargetIDs(FormatConfiguration sourceConfig, FormatConfiguration targetConfig, TargetSynchronizationSettings settings)
+        private static void SyncConfigurationTargetIDs(FormatConfiguration sourceConfig, FormatConfiguration targetConfig, Dictionary<string, FormatTarget> matches, TargetSynchronizationSettings settings)
         {
             if (settings.UpdateFormatSettings)
             {
@@ -251,9 +279,9 @@
                     if (sourceConfig.Target.TargetManager.FormatTargets.ContainsKey(pdfTargetID))
                     {
                         string pdfTargetName = sourceConfig.Target.TargetManager.FormatTargets.GetByKey(pdfTargetID).Name;
-                        FormatTarget targetPdfTarget = targetConfig.Target.TargetManager.FormatTargets.GetByName(pdfTargetName);
-
-                        if (targetPdfTarget != null)
+                        FormatTarget targetPdfTarget;
+
+                        if (matches.TryGetValue(pdfTargetName, out targetPdfTarget))
                         {
                             targetSetting.Value = targetPdfTarget.TargetID.ToString();
                         }
